The wizard's UI tests leave gaps in the login and authentication behaviour they claim to cover. They check that the authentication buttons enable and disable the login fields. They do not check that the form's reported authentication follows the buttons, or that the other button unchecks. Start-up tests read the saved authentication but never look at the login fields it should leave enabled or disabled. A saved server list with a single entry is untested, and Cancel is only tried from the first page. These cases should be pinned down so that changes to settings loading or page handling cannot quietly break them.

The tests drive the wizard through a driver object. It exposes the form, the current page, named controls and button presses, plus a helper that clears the saved settings. The server-page test presses Next, clicks the SQL authentication radio button and then the Windows one, and checks that the login name and password boxes follow. That is the only place the radio buttons are looked at. Nothing checks that the form's WindowsAuthentication property agrees with whichever button was clicked last. Nothing checks either that the two buttons really exclude each other, so that clicking one unchecks the other.

The settings test has the same blind spot from the other direction. On first start it asserts that WindowsAuthentication is true, and after saved values are written it asserts false. It never looks at the server page that those values are meant to set up. Loading settings and clicking a button are two different routes into the form's state. The login fields could follow a click and still be left wrong when the checked state is set during start-up, for instance if the enabling depends on an event the loading code does not raise. A user who saved SQL authentication would then see the right button checked and disabled login fields. Only a test that starts from saved values and then looks at the fields can catch that.

I want to strengthen both start-up blocks in place rather than write a separate test that repeats the registry writes. The values are already set there, and the first-start block already depends on a cleared key. After the existing asserts I press Next in each block, check which radio button is checked, and check the Enabled state of both login boxes. On first start I expect the Windows button checked and both boxes disabled. After the saved values, with "Windows Authentication" false, I expect the SQL button checked and both boxes enabled. Pressing Next there does no harm. The blocks only read values afterwards, and the using statement disposes the driver as before.

I press Next before clicking or reading the radio buttons because the existing server-page test does the same. PerformClick on a radio button only raises the click when the button can be selected, and a button on a hidden page probably cannot be. Reading Checked or Enabled would likely work without navigating. Staying on the visible page keeps the new checks consistent with the existing ones and free of any doubt about hidden pages.

For the reported authentication I add a separate test next to the server-page one instead of adding to it. The existing test is about the login fields. The new one is about what the form reports to the rest of the program: WindowsAuthentication, which the settings test already reads, and the Checked state of both buttons after each click. After clicking the SQL button I expect WindowsAuthentication false, SQL checked and Windows unchecked. After clicking the Windows button I expect true and the reverse. Keeping it apart means a failure names the broken behaviour directly.

The saved server list is a comma-separated string, and the only case tested is "ONE,TWO", which comes back as the two names in order. A list with no comma is the case a first-time user reaches after connecting once, and it is easy to mishandle when the split is done by hand. The new test writes "Server List" as "ONE" and "Selected Server" as "ONE". It expects RecentServerList to be exactly the one-element array and ServerName to be "ONE". It clears the settings before and after, as the existing settings test does, so it neither depends on nor leaves behind the registry key that the other tests share. Test parallelization is already off for the assembly, so the shared key stays safe.

Take the two lists as examples. Today "ONE,TWO" is checked to give ONE then TWO with TWO selected, and nothing pins what "ONE" gives. With the new test, "ONE" must give exactly one entry and select it. An empty trailing entry or a missing selection would fail. For authentication, a saved false today is only checked through the property. With the new checks it must also leave the login name and password boxes enabled on the server page.

Cancel is tested only from the welcome page, where nothing has been touched yet. The server page is where a user is most likely to give up, for example when the server cannot be found, so I add a test that presses Next, confirms the current page is SelectServerWizardPage, subscribes to Closed, presses cancelButton and expects the flag to be set. I subscribe after navigating so that only the cancel can raise it. The dispose at the end of the using block stays as in the existing cancel test, whose comment already explains that.

Every new call has the same shape as one the file already makes: Press with a button name, Control with a control name and type, the form's properties, and the registry's SetValue with the Settings section. The only names I rely on are ones the tests already use: nextButton, cancelButton, SelectServerWizardPage, the two radio buttons and the two text boxes. No existing assertion is loosened or removed. The new ones only add expectations, some about behaviour the header comment does not yet claim the tests cover.

The header comment lists what the tests check, so it has to grow with them. It should say that the authentication the form reports is checked along with the login fields, that the start-up values are checked through the login fields they leave enabled, and that Cancel is tried from the server page as well as the first page. The sentence about the assembly attribute and shared state stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the wizard form without a server: its title, first page, images and icon, the
- * authentication buttons switching the login fields, default values on first start and saved
- * values on a later start, and Cancel closing the form. The assembly attribute turns off xUnit's
+ * authentication buttons switching the login fields and the authentication the form reports,
+ * default values on first start and saved values on a later start, including the login fields
+ * those values leave enabled, and Cancel closing the form from the first page and from the
+ * server page. The assembly attribute turns off xUnit's
  * parallel runs, so tests in all classes run one at a time, since they share open forms and the
  * registry key.
  */
@@ -46,6 +48,24 @@
 			}
 		}
 		[Fact]
+		public void AuthenticationButtonsSetTheReportedAuthentication()
+		{
+			using(WizardDriver driver = new WizardDriver())
+			{
+				driver.Press("nextButton");
+				// The form reports the authentication of the button clicked last, and only one
+				// of the two buttons is checked at a time.
+				driver.Control<RadioButton>("SQLServerAuthenticationRadioButton").PerformClick();
+				Assert.False(driver.Form.WindowsAuthentication);
+				Assert.True(driver.Control<RadioButton>("SQLServerAuthenticationRadioButton").Checked);
+				Assert.False(driver.Control<RadioButton>("WindowsAuthenticationRadioButton").Checked);
+				driver.Control<RadioButton>("WindowsAuthenticationRadioButton").PerformClick();
+				Assert.True(driver.Form.WindowsAuthentication);
+				Assert.True(driver.Control<RadioButton>("WindowsAuthenticationRadioButton").Checked);
+				Assert.False(driver.Control<RadioButton>("SQLServerAuthenticationRadioButton").Checked);
+			}
+		}
+		[Fact]
 		public void FirstStartShowsDefaultsAndSavedSettingsComeBack()
 		{
 			// With no saved settings, the form shows its built-in defaults.
@@ -56,6 +76,12 @@
 				Assert.Equal("sa", driver.Form.LoginName);
 				Assert.True(driver.Control<CheckBox>("DropOldObjectsCheckBox").Checked);
 				Assert.Equal("300", driver.Control<TextBox>("QueryTimeoutTextBox").Text);
+				// The default Windows authentication leaves the login fields disabled on the
+				// server page.
+				driver.Press("nextButton");
+				Assert.True(driver.Control<RadioButton>("WindowsAuthenticationRadioButton").Checked);
+				Assert.False(driver.Control<TextBox>("LoginNameTextBox").Enabled);
+				Assert.False(driver.Control<TextBox>("PasswordTextBox").Enabled);
 			}
 			// Writes the Settings values that the next wizard reads when it starts.
 			AMS.Profile.Registry reg = new AMS.Profile.Registry();
@@ -74,6 +100,26 @@
 				Assert.Equal("operator", driver.Form.LoginName);
 				Assert.False(driver.Control<CheckBox>("DropOldObjectsCheckBox").Checked);
 				Assert.Equal("60", driver.Control<TextBox>("QueryTimeoutTextBox").Text);
+				// The saved SQL authentication enables the login fields on the server page.
+				driver.Press("nextButton");
+				Assert.True(driver.Control<RadioButton>("SQLServerAuthenticationRadioButton").Checked);
+				Assert.True(driver.Control<TextBox>("LoginNameTextBox").Enabled);
+				Assert.True(driver.Control<TextBox>("PasswordTextBox").Enabled);
+			}
+			WizardDriver.ClearSettings();
+		}
+		[Fact]
+		public void SingleSavedServerComesBackAsTheOnlyRecentServer()
+		{
+			WizardDriver.ClearSettings();
+			AMS.Profile.Registry reg = new AMS.Profile.Registry();
+			// A list without a comma holds one server, which is also the selected one.
+			reg.SetValue("Settings", "Server List", "ONE");
+			reg.SetValue("Settings", "Selected Server", "ONE");
+			using(WizardDriver driver = new WizardDriver())
+			{
+				Assert.Equal(new string[] {"ONE"}, driver.Form.RecentServerList);
+				Assert.Equal("ONE", driver.Form.ServerName);
 			}
 			WizardDriver.ClearSettings();
 		}
@@ -90,5 +136,19 @@
 				Assert.True(closed);
 			}
 		}
+		[Fact]
+		public void CancelOnServerPageClosesTheWizard()
+		{
+			using(WizardDriver driver = new WizardDriver())
+			{
+				bool closed = false;
+				driver.Press("nextButton");
+				Assert.Same(driver.Control<object>("SelectServerWizardPage"), driver.Page);
+				// Subscribed after Next, so only the Cancel press can raise Closed.
+				driver.Form.Closed += delegate { closed = true; };
+				driver.Press("cancelButton");
+				Assert.True(closed);
+			}
+		}
 	}
 }
